The status dumps quietly drop any bit they have no text for. In the storage, temperature and runtime-alert sections of the system status message, a set bit outside the described ones prints nothing. Worse, a byte with only such bits set is reported as "None.", which says the field is clear when it is not. The DVL flag dump likewise ignores set bits between the described ones and the error bit. Unrecognised set bits should be reported with their hex value, and "None." should appear only when the field really is zero.

DumpSonarMessageSystemStatusFlags decodes each flag field by testing the bits it has text for. The "None." line is then gated on a mask of exactly those bits: 0x87 for storage, 0x3F for temperature status and 0x3FFF for the runtime alerts. The comments say this outright: other set bits print nothing, and a higher alert bit on its own still reports None. So a storage byte of 0x08 currently prints only "None. ", even though the raw value printed just above it is 8. A reader sees a non-zero number followed by a claim that nothing is set.

DumpDopplerLogFlags has the same gap in another form. It describes bits 0 to 12 and bit 31. Anything in bits 13 to 30 is invisible, and there is no None line to mislead, but the information is still lost. The hex value on the Flags line is the only hint, and it has to be decoded by hand.

What I want is for every set bit to show up somewhere. The undocumented part of each field is its value ANDed with the complement of the described bits. When that is non-zero, I print one line with it in hex. I also want "None." to mean what it says, so in the three system status sections the None test becomes a plain comparison of the whole field with zero. A field that has only undocumented bits then shows the undocumented line instead of None. A field that has both kinds shows the usual descriptions followed by the undocumented line.

I could add a generic "Bit n : Unknown" line for each unmatched bit. That is noisier, and it would mean rewriting each section as a loop, which the file does not do for any bit-flag field. One summary line per field fits the existing style better. It keeps the described lines exactly as they are and adds output only when something unexplained is present. The two masks already written in the None checks, 0x87 and 0x3F, become the source of the undocumented part, so the described set lives in one place per field. For the DVL flags the described set is 0x1FFF plus bit 31. Its complement within an int is 0x7FFFE000, and I write that directly with a comment, which avoids the uint/long promotion trap that the existing bit 31 test already has to explain.

The edge cases are mostly about widths and line breaks. storage and temperatureStatus are bytes promoted to int, so AND with ~0x87 or ~0x3F leaves only bits inside the byte, and "X2" prints them as two digits. alert is an int and can be negative. With alert = 0x80000001 the undocumented part is the int 0x80000000, and int.ToString("X8") prints it as 80000000, not with a minus sign. That output becomes "0 : Cannot find sonar acquisition device." followed by "Undocumented bits set: 0x80000000". Today it is only the first line. The bit 13 alert text is the one described line without a trailing line break, so when bit 13 is set I emit a break before the undocumented line so the two do not run together. The last line of the alert section keeps having no trailing break, as "None." does today. For the DVL section I use AppendLine with a tab prefix and lowercase hex from Convert.ToString, matching the Flags line above it.

Two concrete cases show the difference. A temperature status of 0x41 prints "0 : Temperature is OK." and nothing else today. Afterwards it also prints "Undocumented bits set: 0x40". A runtime alert of 0x4000 prints "None." today. Afterwards it prints "Undocumented bits set: 0x00004000" and no None line. A zero field of any kind prints exactly what it printed before.

Nothing else has to move. The comments on the two None checks that describe the old masking become false and need rewriting, and the alert None comment needs the same treatment. The service-needed byte already describes all eight bits and tests for a zero byte, so it stays as it is. Callers pass the same arrays and get the same StringBuilder content for every field whose set bits are all described.

A test should feed a status block with storage 0x08, temperature 0x41 and alert 0x4000, and check three things: the undocumented lines appear with those hex values, "None." is absent from storage and alerts, and a fully zero block still produces the three None lines. A DVL record with flags 0x2001 should yield the X, Y velocity line, the earth coords line and "Undocumented bits set: 0x2000".

@@ -72,9 +72,11 @@
 			if ((storage & 0x02) != 0) stbr.Append("Bit 1: Disk primary drive error detected.\r\n Operator needs to reset.\r\n");
 			if ((storage & 0x04) != 0) stbr.Append("Bit 2: Disk write error on drive - \r\nall storage disabled.\r\n");
 			if ((storage & 0x80) != 0) stbr.Append("Bit 7: Disk playback is enabled. \r\n");
-			// Only bits 0, 1, 2 and 7 are tested, so the None check masks exactly those (0x87);
-			// other set bits print nothing.
-			if ((storage & 0x87) == 0) stbr.Append("None. \r\n");
+			// Only bits 0, 1, 2 and 7 (0x87) are described. Any other set bit is reported as
+			// undocumented, so "None." appears only for a zero byte.
+			int undocumentedStorage = storage & ~0x87;
+			if (undocumentedStorage != 0) stbr.Append("Undocumented bits set: 0x" + undocumentedStorage.ToString("X2") + " \r\n");
+			if (storage == 0) stbr.Append("None. \r\n");
 
 			stbr.Append("\r\n");
 
@@ -86,8 +88,11 @@
 			if ((temperatureStatus & 0x08) != 0) stbr.Append("3 : Temperature is above recommended value.   \r\n");
 			if ((temperatureStatus & 0x10) != 0) stbr.Append("4 : Temperature is too high - PINGING IS DISABLED. \r\n");
 			if ((temperatureStatus & 0x20) != 0) stbr.Append("5 : Temperature is in error - above maximum possible value.     \r\n");
-			// Bits 0 to 5 are the ones described; 0x3F matches them for the None check.
-			if ((temperatureStatus & 0x3F) == 0) stbr.Append("None. \r\n");
+			// Bits 0 to 5 (0x3F) are the ones described; bits 6 and 7 are reported as undocumented,
+			// so "None." appears only for a zero byte.
+			int undocumentedTemperature = temperatureStatus & ~0x3F;
+			if (undocumentedTemperature != 0) stbr.Append("Undocumented bits set: 0x" + undocumentedTemperature.ToString("X2") + " \r\n");
+			if (temperatureStatus == 0) stbr.Append("None. \r\n");
 
 			stbr.Append("\r\n");
 
@@ -198,9 +203,16 @@
 			if ((alert & 0x800) != 0) stbr.Append("11 : Eletronics Hot.  When hot the amp enables will be disabled to minimize overheating - so not useful data will be received.     \r\n");
 			if ((alert & 0x1000) != 0) stbr.Append("12: SSL preamp sense error. Preamp sense indicates a wiring error, amp enables will be disabled to prevent damage - no useful data will be received. \r\n");
 			if ((alert & 0x2000) != 0) stbr.Append("13: SSH. Preamp sense indicates a wiring error, amp enables will be disabled to prevent damage - no useful data will be received.");
-			// 0x3FFF covers bits 0 to 13, the ones listed; any higher bit alone still reports
-			// None.
-			if ((alert & 0x3FFF) == 0) stbr.Append("None.");
+			// 0x3FFF covers bits 0 to 13, the ones listed; any higher bit is reported as
+			// undocumented, so "None." appears only for a zero value.
+			int undocumentedAlerts = alert & ~0x3FFF;
+			if (undocumentedAlerts != 0)
+			{
+				// The bit 13 text has no line break of its own.
+				if ((alert & 0x2000) != 0) stbr.Append("\r\n");
+				stbr.Append("Undocumented bits set: 0x" + undocumentedAlerts.ToString("X8"));
+			}
+			if (alert == 0) stbr.Append("None.");
 
 		}
 
@@ -239,6 +251,9 @@
 			// 0x80000000 is a uint literal, so the test runs in long; a negative int keeps bit 31
 			// after sign extension and matches.
 			if ((flags & 0x80000000) == 0x80000000) stbr.AppendLine("\tNError detected");
+			// Bits 13 to 30 have no description; report them rather than dropping them.
+			int undocumentedFlags = flags & 0x7FFFE000;
+			if (undocumentedFlags != 0) stbr.AppendLine("\tUndocumented bits set: 0x" + Convert.ToString(undocumentedFlags, 16));
 		}
 
 
